Reading a shape style's theme line fails for some very large stored line indexes instead of giving null, as any other index past the end of the theme's line list does. Every index that matches no theme line should read as null, so odd documents stay readable.

The getter of ThemeLine casts the unsigned ThemeLineIndex to int before checking anything. Values of 2^31 and above turn negative, but only -1 and 0 are rejected. The remaining negative values are decremented and reach the upper bound test, which asks only whether the index is at or above lineList.Count. A negative number passes that test, so lineList is indexed with it, which most likely throws. The comment beside the test promises null for an index past the end, so the getter breaks its own rule.

Take a theme with three lines. A stored 4294967294 becomes -2 after the cast and -3 after the decrement; -3 is not at or above 3, so the present code evaluates lineList[-3]. With the index kept unsigned, 4294967294 is greater than 3 and the result is null. A stored 3 gives lineList[2] both ways, and a stored 4 gives null both ways. The value 2147483648 gives null today only because the decrement wraps around to int.MaxValue, which is not something to rely on.

Widening the first check to reject everything at or below zero would also work, but it keeps a cast that loses the meaning of the value and a comment that has to explain it. I prefer to compare the one-based unsigned index with the count directly. C# widens a uint and int comparison to long, so no value wraps, and the cast happens only once the index is known to fit. The special case for -1 then disappears: uint.MaxValue is simply past the end and still gives null, though the theme's list is now consulted first.

Other code assigns ThemeLineIndex directly from style indexes, so the contract belongs on that property too: one-based, zero for none, and not checked against the theme. I add that as a summary and leave its behaviour alone. A test should pin null for 0, Count + 1, 2147483648, 2147483649, 4294967294 and uint.MaxValue, and the first and last theme lines for 1 and Count.

@@ -21,23 +21,20 @@
         {
             get
             {
-                int index = (int)ThemeLineIndex;
-                // Index 0 means no theme line; the stored value is unsigned, so after the cast
-                // only values of 2^31 and above turn negative, and -1 is the cast of
-                // uint.MaxValue.
-                if (index == -1 || index == 0)
+                uint index = ThemeLineIndex;
+                // Index 0 means no theme line.
+                if (index == 0)
                     return null;
-
-                // Stored indexes are one-based, so 1 selects the first entry in the theme's Lines.
-                index--;
 
                 LineFormatList lineList = Store.Document.Document.Theme.FormatScheme.Lines;
 
                 // An index past the end of the theme's line list gives null rather than throwing.
-                if (index >= lineList.Count)
+                // The check is made on the unsigned value, so that large indexes cannot turn negative.
+                if (index > lineList.Count)
                     return null;
 
-                return lineList[index];
+                // Stored indexes are one-based, so 1 selects the first entry in the theme's Lines.
+                return lineList[(int)index - 1];
             }
 
             set
@@ -103,6 +100,10 @@
             PlaceholderColor.RGB = System.Drawing.Color.Black;
         }
 
+        /// <summary>
+        /// The one-based index of the theme line, or 0 for none. The value is not checked against the theme;
+        /// <see cref="ThemeLine"/> is null for any index past the end of the theme's line list.
+        /// </summary>
         internal uint ThemeLineIndex
         {
             get
